The mode chooser spells out the same three modes in four separate places. The settings label in start-up, the chooser's tile highlighting, the confirmation message and the label update after confirming each carry their own switch over 0, 1 and 2, with names and sprite paths written out every time. Adding a mode or renaming one means editing every copy and keeping them in step, and one forgotten branch gives a blank label or a missing highlight. Every mode's name, tile and sprites should be defined once and used everywhere. What players see must not change.

The controller knows about three play modes, but nothing in the class describes a mode. The knowledge is scattered through four methods. `Start` reads the stored `mode` preference and writes "Lines", "Squares" or "Blocks" into child 7 of `setting`. `ShowChooseMode` resets the "Line", "Square" and "Block" tiles to their `_bg` sprites, then switches on `_mode` to give one of them its `_down_bg` sprite. `CloseChooseMode` switches on `i` to build the word it puts in the confirmation message. `CloseConfirmChooseModePopup_OKClick` repeats the `Start` switch word for word to refresh the settings label after the choice is saved.

That is four switches plus three extra sprite loads, all keyed by the same small integer. The cost shows when a mode is added or renamed. A fourth mode needs a new case in every switch, a new reset line in `ShowChooseMode`, and the right pair of sprite paths. If any one is missed, nothing fails at compile time. The label stays stale, the confirmation reads "kiểu " followed by nothing, or the chooser opens with no tile pressed. The two label switches in `Start` and the OK handler have character-for-character identical cases and differ only in the value switched on, which is the clearest sign the data belongs in one place.

I want the modes described once, as data indexed by the mode value. The display names, the tile object names inside the chooser, and the normal and pressed sprite paths are four parallel string arrays in the order 0 Lines, 1 Squares, 2 Blocks. The integer in `PlayerPrefs` and in `_mode` already is that index, so no mapping is needed. The arrays are static and readonly because they are fixed facts about the game, not per-instance state.

The code suggests another shape: a small class or struct per mode holding all four strings. That reads nicely, but the class so far uses only plain fields and Unity types, and a nested type for three rows of strings is more machinery than it earns. Parallel arrays keep the order visible and fit the file's flat style. An enum is also tempting, but the stored preference and the `CloseChooseMode(int i)` entry point work in raw integers, probably because buttons in the scene pass the index. Switching the public signature to an enum would break those bindings, so the integer stays the key.

On top of the arrays sit three private helpers. One reports whether an integer is a known mode. One writes a mode's name into the settings label. One resets every chooser tile and presses the selected one. The label helper is used by both `Start` and the OK handler, which removes the duplicated switch. The tile helper replaces the three reset lines and the switch in `ShowChooseMode`. The confirmation message in `CloseChooseMode` takes its word straight from the names array.

The main risk is values outside 0 to 2, because each switch today handles them quietly and differently. In `Start` and the OK handler, no case matches, so the label keeps whatever text it had. The comment on the `Start` switch says so. In `ShowChooseMode` all three tiles have already been reset and no case matches, so no tile is pressed. In `CloseChooseMode` the `mode` string stays `string.Empty`, so the message has nothing after "kiểu ". Indexing an array with such a value would instead throw, which is worse than any of these. So every lookup goes through the range check, and each helper reproduces the old outcome: the label helper returns without touching the text, the tile helper resets all tiles and presses none, and `CloseChooseMode` falls back to `string.Empty`.

The order in `ShowChooseMode` changes slightly. Today the tiles are reset, the popup is activated, then `_mode` is reloaded and the pressed sprite applied. I reload `_mode` first, apply all sprites through the helper, then activate the popup. Everything happens in the same frame, so the player sees no difference. The popup just appears already styled, which is arguably the more natural order.

The comment that `_mode` is refreshed from `PlayerPrefs`, discarding any pending choice left by a cancel, still holds and stays beside the reload. I fold the tile-reset explanation into the same comment. The comment about child 7 and the "values other than 0, 1 and 2" rule moves onto the label helper's summary, which becomes the one place that behaviour lives. The `_mode` summary listing "0 Lines, 1 Squares, 2 Blocks" stays true.

Some things stay exactly as they are. The public methods keep their names and parameters. The `mode` key is read and written the same way, and the stored value is still the bare index, so saved games need nothing new. The confirmation text is built from the same literals around the mode word. `CloseConfirmChooseModePopup_OKClick` still only saves and relabels; it still neither hides a popup nor resets `MenuShow`. `CloseChooseMode` keeps its same-mode check, its `Debug.Log`, and its use of child 5 for the confirmation. The tile objects are still found by the names "Line", "Square" and "Block", which are now entries in the tile array.

Take a stored mode of 1. Today `Start` hits case 1 and writes "Squares". Opening the chooser resets all three tiles, sets `_mode` to 1, and gives "Square" the `Sprites/mode_squares_down_bg` sprite. With the arrays, the label helper sees 1 in range and writes `ModeNames[1]`, "Squares". The tile helper loads `mode_lines_bg`, `mode_squares_bg` and `mode_blocks_bg` onto "Line", "Square" and "Block", then `mode_squares_down_bg` onto "Square". The result is identical.

Now the player picks Blocks while `_mode` is 0, so `CloseChooseMode(2)` runs. Today case 2 sets `mode` to "Blocks", and the message becomes "Đổi chế độ chơi sang kiểu Blocks" plus the second line. With the arrays, 2 is in range, `ModeNames[2]` is "Blocks", and the message is the same. On OK the preference becomes 2 and the label helper writes "Blocks", as the old case 2 did.

For a stored value of 5, perhaps from a future build, today the label is left alone and no tile is pressed. With the range check the label helper returns early and the tile helper skips the pressed sprite, so the outcome is the same. `CloseChooseMode(3)` with `_mode` at 0 today closes the chooser and shows a message with an empty mode word. With the fallback it does the same, instead of throwing an index error.

A test should pin down the label text after `Start` for stored values 0, 1 and 2. It should check that a value like 5 or -1 leaves a pre-set label unchanged. After `ShowChooseMode`, exactly one tile should carry its pressed sprite for valid modes and none for invalid ones. The confirmation text for each valid pick should match the strings built today, and an out-of-range pick should give the empty-word message rather than an exception. A simple structural check that the four arrays have equal length would also catch the likeliest mistake when a fifth mode arrives.

@@ -22,6 +22,22 @@
 	/// choice awaiting confirmation.
 	/// </summary>
 	private int _mode;
+	/// <summary>
+	/// Display names of the modes, indexed by mode value (0 Lines, 1 Squares, 2 Blocks).
+	/// </summary>
+	private static readonly string[] ModeNames = { "Lines", "Squares", "Blocks" };
+	/// <summary>
+	/// Names of the mode tiles inside the chooser popup, in the same order as `ModeNames`.
+	/// </summary>
+	private static readonly string[] ModeTiles = { "Line", "Square", "Block" };
+	/// <summary>
+	/// Normal sprite of each mode tile, in the same order as `ModeNames`.
+	/// </summary>
+	private static readonly string[] ModeSprites = { "Sprites/mode_lines_bg", "Sprites/mode_squares_bg", "Sprites/mode_blocks_bg" };
+	/// <summary>
+	/// "Down" sprite of each mode tile, shown for the selected mode, in the same order as `ModeNames`.
+	/// </summary>
+	private static readonly string[] ModeDownSprites = { "Sprites/mode_lines_down_bg", "Sprites/mode_squares_down_bg", "Sprites/mode_blocks_down_bg" };
 
 	void Start () {
 		// Re-fetches the `Button` component from the assigned object.
@@ -40,19 +56,7 @@
 		// "off".
 		hintBtn.GetComponent<Image>().sprite = PlayerPrefs.GetInt("hint") == 1 ? Resources.Load<Sprite>("Sprites/btn_hint") : Resources.Load<Sprite>("Sprites/btn_hint_of");
 
-		// Child 7 of `setting` holds the label that displays the mode name. Values other than 0, 1
-		// and 2 leave the label untouched.
-		switch (PlayerPrefs.GetInt("mode")) {
-		case 0:
-			setting.transform.GetChild(7).transform.GetChild(0).GetComponent<Text>().text = "Lines";
-			break;
-		case 1:
-			setting.transform.GetChild(7).transform.GetChild(0).GetComponent<Text>().text = "Squares";
-			break;
-		case 2:
-			setting.transform.GetChild(7).transform.GetChild(0).GetComponent<Text>().text = "Blocks";
-			break;
-		}
+		SetModeLabel(PlayerPrefs.GetInt("mode"));
 
 		ShowXuInfo ();
 	}
@@ -171,27 +175,12 @@
 
 		panelBG.SetActive(true);
 		GameObject chooseModePopup = menu.transform.Find("ChooseModePopup").gameObject;
-		// All three mode tiles are first reset to their normal sprites. Then only the saved mode
-		// gets its "down" sprite.
-		chooseModePopup.transform.Find("Line").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/mode_lines_bg");
-		chooseModePopup.transform.Find("Square").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/mode_squares_bg");
-		chooseModePopup.transform.Find("Block").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/mode_blocks_bg");
+		// `_mode` is refreshed from `PlayerPrefs` here, which discards any unconfirmed choice left
+		// from an earlier cancel. All mode tiles are reset to their normal sprites and only the
+		// saved mode gets its "down" sprite before the popup is shown.
+		_mode = PlayerPrefs.GetInt("mode");
+		HighlightModeTile(chooseModePopup, _mode);
 		chooseModePopup.SetActive(true);
-
-		// `_mode` is refreshed from `PlayerPrefs` here, which discards any unconfirmed choice left
-		// from an earlier cancel.
-		_mode = PlayerPrefs.GetInt("mode");
-		switch (_mode) {
-		case 0:
-			chooseModePopup.transform.Find("Line").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/mode_lines_down_bg");
-			break;
-		case 1:
-			chooseModePopup.transform.Find("Square").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/mode_squares_down_bg");
-			break;
-		case 2:
-			chooseModePopup.transform.Find("Block").gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/mode_blocks_down_bg");
-			break;
-		}
 	}
 
 	public void CloseChooseMode (int i) {
@@ -205,18 +194,8 @@
 
 			_mode = i;
 			GameObject confirmChooseModePopup = menu.transform.GetChild(5).gameObject;
-			string mode = string.Empty;
-			switch (i) {
-				case 0:
-					mode = "Lines";
-					break;
-				case 1:
-					mode = "Squares";
-					break;
-				case 2:
-					mode = "Blocks";
-					break;
-			}
+			// An unknown `i` leaves the mode name empty in the message.
+			string mode = IsKnownMode(i) ? ModeNames[i] : string.Empty;
 			confirmChooseModePopup.transform.GetChild(1).gameObject.GetComponent<Text>().text = "Đổi chế độ chơi sang kiểu " + mode + "\nBạn sẽ phải bỏ bàn chơi hiện tại!";
 			confirmChooseModePopup.SetActive(true);
 		}
@@ -251,17 +230,7 @@
 		// hide a popup or reset `MenuShow`.
 		PlayerPrefs.SetInt("mode", _mode);
 		PlayerPrefs.Save();
-		switch (_mode) {
-		case 0:
-			setting.transform.GetChild(7).transform.GetChild(0).GetComponent<Text>().text = "Lines";
-			break;
-		case 1:
-			setting.transform.GetChild(7).transform.GetChild(0).GetComponent<Text>().text = "Squares";
-			break;
-		case 2:
-			setting.transform.GetChild(7).transform.GetChild(0).GetComponent<Text>().text = "Blocks";
-			break;
-		}
+		SetModeLabel(_mode);
 	}
 
 	public void CloseConfirmChooseModePopup_CancelClick () {
@@ -287,6 +256,37 @@
 		menu.transform.GetChild(6).gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// True when `mode` is one of the known mode values (0, 1 or 2).
+	/// </summary>
+	private static bool IsKnownMode (int mode) {
+		return mode >= 0 && mode < ModeNames.Length;
+	}
+
+	/// <summary>
+	/// Writes the mode name into the settings label. Child 7 of `setting` holds that label.
+	/// Values other than 0, 1 and 2 leave the label untouched.
+	/// </summary>
+	private void SetModeLabel (int mode) {
+		if (!IsKnownMode(mode)) {
+			return;
+		}
+		setting.transform.GetChild(7).transform.GetChild(0).GetComponent<Text>().text = ModeNames[mode];
+	}
+
+	/// <summary>
+	/// Resets every mode tile of the chooser to its normal sprite, then gives the `selected` mode
+	/// its "down" sprite. An unknown `selected` leaves all tiles normal.
+	/// </summary>
+	private void HighlightModeTile (GameObject chooseModePopup, int selected) {
+		for (int m = 0; m < ModeTiles.Length; m++) {
+			chooseModePopup.transform.Find(ModeTiles[m]).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(ModeSprites[m]);
+		}
+		if (IsKnownMode(selected)) {
+			chooseModePopup.transform.Find(ModeTiles[selected]).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(ModeDownSprites[selected]);
+		}
+	}
+
 	public void Navigate(int index){
 		// Loads a scene by build index.
 		Application.LoadLevel(index);
